Running a collection of PL/SQL commands always puts every command into one request to the server, however many there are. A caller with thousands of statements has no way to keep request and reply sizes within bounds except by managing several collections by hand. Let the caller cap how many commands travel in one call, with the rest following in further calls, in order and under the same transaction id. If a later call fails, the caller must be able to tell how many commands already have their reply. A negative cap is rejected. Without a cap, behaviour stays as it is.

Today Invoke builds a single PLSQL_INVOCATION row, walks the whole of InnerList to fill the COMMANDS array, makes one call on the connection, and then walks the whole list again to hand out the replies. The size of the request is therefore decided entirely by how many commands were added. Nothing in the method lets a caller bound it, and the reply comes back in the same row, so it grows along with the request.

A caller can work around this by filling several collections, but then the slicing, the ordering and the bookkeeping after a failure all land outside the class whose job is exactly to batch commands. The class already knows the order, already pairs replies by position, and already carries the transaction id from one invocation to the next. Splitting a long list belongs here.

I want the cap to be a property on the collection rather than an argument to Invoke. A single command runs itself by putting itself in a new collection and calling the parameterless Invoke, so that signature has to stay. A property called MaxCommandsPerCall with zero as the default leaves such callers alone, and zero reads naturally as no cap. A fixed built-in limit would be simpler, but it would silently turn one call into several for existing code, which is a difference nobody asks for.

For the structure, I turn the present body into a private method, InvokeRange, that takes a start index and a count, and let Invoke decide the ranges. The alternative of building temporary sub-collections and invoking each would also work, but it copies references around for no gain and makes the progress figure awkward to maintain. With a range, the request building and reply handling remain the code they are, only with different bounds.

Take five commands and a cap of two. Under the present lines there is no cap, so the one COMMANDS array holds five rows and the reply loop runs index 0 to 4. Under the new lines InvokeRange runs with start 0 and count 2, then start 2 and count 2, then start 4 and count 1. In the second call, reply row 0 belongs to the command at index 2 and reply row 1 to the one at index 3. That is why the pairing has to add the start of the range on the command side and use the plain offset on the row side.

With the cap left at zero, the same five commands give a limit of five, one range starting at 0 with count 5, and the same pairing as now. A cap larger than the list, say 100, gives the same single range, because the count is the smaller of the limit and what remains.

The empty collection needs care. Currently Invoke on an empty list still makes the call, with an empty COMMANDS array, and still picks up a transaction id if the reply has one. A plain while loop over the remaining commands would skip that call. I use a do loop so that the body always runs once. For zero commands the count is 0, one call goes out, and the loop ends because 0 is not less than 0. The loop cannot spin either: the limit is only zero when there are no commands, so every other pass moves forward by at least one.

The transaction id works in favour of this design. Each request row takes the id from the connection when it is non-empty, and after each call an id in the reply replaces the connection's id. Since InvokeRange does both steps, the second call sends whatever id the first reply brought back. If the connection has no id and the server returns none, the calls go out without one. In that case the server probably treats each call as its own unit of work, which still has to be checked, and the remarks on Invoke should tell the caller that earlier calls have already run when a later one fails.

That leads to the second half of the feature. With a single call, a failure on the wire means no command has its reply. With several calls, the first four of five commands may be complete when the last call throws, and the caller needs to know where to resume or what to report. I add ProcessedCount, which Invoke resets to zero and which advances after each command has processed its reply row. In the example, an exception from the third call leaves it at 4, which is also the index of the first command without a reply.

I advance the count per command rather than per call because the exception may also come from InternalProcessCommandRecord itself. If the command at index 3 throws while taking its reply, the count stands at 3. It deliberately speaks of replies handled, not of statements executed: the server may well have run the statement at index 3, and also later ones in the same call, so claiming anything about execution would be wrong. The comment on the property keeps to that meaning.

A further consequence of splitting is timing. Currently every command writes its request row before anything is sent. With a cap, the rows for the second range are written only after the first range's replies have been processed. If InternalCreateCommandRecord throws for a late command, earlier ranges have already run. Likewise, should two commands share an input object, the later one probably picks up a value updated by the earlier reply. I think both are acceptable for an option the caller turns on, and neither occurs when the cap is zero.

The setter rejects negative values with ArgumentOutOfRangeException, since a negative limit would send the start index backwards and has no sensible meaning. That exception and Math.Min come from the System namespace, so the file needs that import. I read the cap into a local before the loop starts, so changing the property while replies are being processed does not alter ranges halfway through.

I leave the treatment of a mismatched reply alone. The loop still indexes the reply rows directly up to the number of commands sent, so a reply with too few rows fails at the missing row as it does now, and extra rows are ignored. Changing that would be a separate decision. The interface name, the operation name and the shape of the row also stay, because the server rests on them; it simply sees more than one ordinary request. The comments that speak of one call or of pairing by the bare index have to follow the new behaviour.

Tests should pin down the number of calls and the rows in each: five commands with a cap of two make calls of two, two and one, in list order, with each reply reaching the right command. An uncapped list and an empty list each make exactly one call. An id returned by the first reply must appear in the second request. A failure in the third call must leave ProcessedCount at 4, a later successful Invoke must start again from zero and finish at 5, and setting the cap to -1 must throw while the earlier value stays in place.

@@ -1,12 +1,14 @@
 /*
- * Sends a batch of PL/SQL commands to the server in one call and hands each returned result back
- * to the command it belongs to. Invoke builds a PLSQL_INVOCATION row and asks each command to
- * write its own row into the COMMANDS array through InternalCreateCommandRecord. It then calls the
- * connection with the AccessPlsql interface and the Invoke operation, and passes each reply row
- * back to its command through InternalProcessCommandRecord, matching them by position. The
- * connection's transaction id goes out with the request and is read back from the reply.
+ * Sends a batch of PL/SQL commands to the server and hands each returned result back to the
+ * command it belongs to. The batch goes out in one call, or in several when MaxCommandsPerCall is
+ * set. For each call a PLSQL_INVOCATION row is built, and each command in the call writes its own
+ * row into the COMMANDS array through InternalCreateCommandRecord. The connection is then called
+ * with the AccessPlsql interface and the Invoke operation, and each reply row is passed back to
+ * its command through InternalProcessCommandRecord, matching them by position within the call. The
+ * connection's transaction id goes out with every request and is read back from every reply.
  * CreateFromRow rebuilds a collection without a connection from a row of the same shape.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
 using Weltador.Elredor.Data;
@@ -20,6 +22,9 @@
         internal const string PLSQLAccessOperationName = "Invoke";
 
         private ElredorConnection connection;
+        // Zero means no cap: the whole collection goes out in one call.
+        private int maxCommandsPerCall;
+        private int processedCount;
 
         /// <summary>
         /// The constructor for the ElredorPLSQLCommandCollection-class.
@@ -58,11 +63,65 @@
         }
 
         /// <summary>
+        /// The largest number of commands that Invoke sends in one call to the server.
+        /// Zero, the default, sends the whole collection in one call.
+        /// </summary>
+        public int MaxCommandsPerCall
+        {
+            get
+            {
+                return maxCommandsPerCall;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of commands per call cannot be negative.");
+                maxCommandsPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of commands that have processed their reply in the latest Invoke. If Invoke
+        /// throws, this is the index of the first command without a processed reply.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get
+            {
+                return processedCount;
+            }
+        }
+
+        /// <summary>
         /// This method will connect to the server and execute all PL/SQL-statements in the list one by one. 
         /// </summary>
+        /// <remarks>
+        /// When MaxCommandsPerCall splits the list, the calls are made in list order. If one of them
+        /// fails, the earlier calls have already run, and ProcessedCount tells how far the replies got.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", MessageId = "Weltador.Elredor.AccessProvider.Activity.ElredorActivityContext.Dispose")]
         public void Invoke() 
         {            
+            int total = InnerList.Count;
+            int limit = maxCommandsPerCall == 0 ? total : maxCommandsPerCall;
+            int first = 0;
+            processedCount = 0;
+
+            // The body runs at least once, so an empty collection still makes its one call.
+            do
+            {
+                int count = Math.Min(limit, total - first);
+                InvokeRange(first, count);
+                first += count;
+            }
+            while (first < total);
+        }
+
+        /// <summary>
+        /// Sends count commands, starting at index first, in one call and processes their replies.
+        /// </summary>
+        private void InvokeRange(int first, int count)
+        {
             ElredorDataRow operationParametersRow = new ElredorDataRow("PLSQL_INVOCATION");
             // TRANSACTION_ID is sent only when the connection has a non-empty id; a null or empty
             // id leaves the attribute out.
@@ -73,11 +132,11 @@
             ElredorDataTable commandsTable = commandsArray.GetValue();
 
             // Rows are added in list order, so the loop after the call can pair each reply row
-            // with its command by index.
-            foreach (ElredorPLSQLCommand command in InnerList)
+            // with its command by its offset from first.
+            for (int index = first; index < first + count; index++)
             {
                 ElredorDataRow commandRow = commandsTable.NewRow();
-                command.InternalCreateCommandRecord(commandRow);
+                this[index].InternalCreateCommandRecord(commandRow);
                 commandsTable.Rows.Add(commandRow);
             }
 
@@ -85,18 +144,20 @@
             // server's reply in place of the request.
             connection.Invoke(PLSQLAccessInterfaceName, PLSQLAccessOperationName, operationParametersRow, operationParametersRow);
 
-            // If the reply carries a transaction id, it replaces the connection's id, so later
-            // invocations on this connection send it on.
+            // If the reply carries a transaction id, it replaces the connection's id, so the next
+            // range and later invocations on this connection send it on.
             if (operationParametersRow.Columns.AttributeExist("TRANSACTION_ID"))
                 connection.TransactionId = operationParametersRow["TRANSACTION_ID"].ToString();
 
             ElredorDataRowCollection commandRows = ((ElredorArrayAttribute)operationParametersRow["COMMANDS"]).GetValue().Rows;
 
-            // Pairing is purely by position: the command at index 2 processes reply row 2, so the
-            // reply is expected to keep the order and count of the request.
-            for (int index = 0; index < InnerList.Count; index++)
+            // Pairing is purely by position within the call: the command at index first + 2
+            // processes reply row 2, so the reply is expected to keep the order and count of the
+            // request.
+            for (int offset = 0; offset < count; offset++)
             {
-                this[index].InternalProcessCommandRecord(commandRows[index]);
+                this[first + offset].InternalProcessCommandRecord(commandRows[offset]);
+                processedCount = first + offset + 1;
             }
         }
 
